When a setup medium has several broken resource files, the startup check stops at the first one. A bad EULA file hides the remaining EULA files and also the readme and help file, and a bad readme hides the help file. The closing error only says "Missing resources", so whoever prepares the medium has to fix one file, start again and find the next. One start should check every configured EULA, readme and help file, and the closing error should also list all the unusable files. Which media pass or fail must not change.

MasterSetupMain checks the resource files in two steps, CheckResources_EulaFiles and CheckResources_InfoAndHelp, and joins them with &&. When the EULA step returns false, the second step is never called, so the state of the readme and the help file stays unknown for that start. The error that closes the failed check is the bare text "Missing resources", which names no file at all.

The same early stop exists inside each step. CheckFileExistsAndNotEmpty reports a bad file by throwing, and the only handlers sit around the whole try block. In the EULA step the first throw leaves the foreach loop, so later configurations are not looked at. In the other step a bad readme throws before the help file is reached, and even the "Value of Helpfile" line is not written.

The cause is therefore not the test of a single file, which does its job, but the place where its verdict is caught. As long as the catch blocks surround a sequence of files, one failure has to end the sequence. To examine everything, the exception has to be caught per file and turned into a value that the surrounding code can combine.

I put that into a small private helper, CheckResourceFile, which takes the folder, the configured name and a collection for rejected paths. It calls CheckFileExistsAndNotEmpty, returns true on success, and otherwise logs the problem, records the path and returns false. The handlers for FileNotFoundException, FileFormatException and everything else keep the logging they have today: the plain message for the first two and LogErrorException for the rest.

An alternative is to have CheckFileExistsAndNotEmpty return a bool or a message instead of throwing. That gains nothing, because opening or reading the file can still raise other exceptions, such as a denied access, and those would need a catch per file anyway. Simply replacing && with a non-short-circuiting operator would be smaller still, but it only repairs the gap between the two steps and leaves the early stop inside each of them.

In MasterSetupMain I create one list, hand it to both steps and store each result in its own local before testing them. Neither call can then be skipped by the evaluation of a condition. When either result is false, the closing message is built with a StringBuilder: it starts with the same words as now and puts each rejected path in single quotes on its own line.

Take a resources folder C:\Setup\Res with two configured EULA files, eula_a.txt and eula_b.txt, and a readme.txt, all three missing, while the help file is fine. Under the present lines the log gets the message for eula_a.txt, then "Missing resources", and the method returns false. Under the new lines it gets a message for each of the three files, then "Missing resources" followed by three lines with the quoted paths, and the method still returns false.

As a second case, let both EULA files be fine, the readme too short and the help file missing. Today the readme check throws and only that file is reported. Afterwards the readme is rejected, the help file name is logged, the help file is rejected as well, and both paths appear in the closing message in that order.

The overall verdict stays the same. Each step returns true only if all its files pass, and MasterSetupMain continues only if both steps return true, which is the same condition the && expresses. A null link in the chain to the EULA configurations still means there is nothing to check, and an empty list still passes, since the new result starts as true and changes only when a file is rejected.

I keep the computation of the EULA folder inside the loop on purpose. Moving it ahead of the loop looks tidier, but a null ResourcesFolder together with an empty EULA list would then fail in Path.Combine where it passes now. Splitting the three-part Path.Combine into folder first and file name second gives the same path, also when a configured name is rooted.

A missing file name needs some care, because Path.Combine throws on null. That call sits inside the helper's try, so it is logged in full as it is today, and the remaining files are still checked. As no path exists in that case, the list gets a short text saying that no file name is configured. An empty name resolves to the folder itself, which does not count as an existing file and is therefore rejected as before.

Two EULA configurations may point to the same file, for example for two products. The loop then checks that file twice and logs its message twice, but the closing message should not repeat it, so I pass the list through Distinct with StringComparer.OrdinalIgnoreCase. Ignoring case fits Windows paths, and System.Linq is already in use in the method.

The outer handlers do not all become redundant. In CheckResources_InfoAndHelp the config may be built from DVDInfo.xml, and that constructor can probably raise a file exception of its own, so I leave those catch blocks and correct the comment about what reaches them. If that preparation fails, no path is recorded and the closing message is just "Missing resources". In the EULA step the two specific handlers have nothing left to catch, because the helper deals with the files, so only the general one stays. The comments about short-circuiting, and the one that says both checks catch the missing-file exception, would become false and are corrected too.

A test should pin down that several bad files of different kinds in one start all show up in the closing message, that a bad EULA file does not keep the help file from being checked, and that a file named by two configurations is listed once. It should also hold the unchanged side: with all files good the start goes on past the resource check, and with a single bad file MasterSetupMain returns false with that one path listed.

@@ -3,7 +3,8 @@
  * the cached MsCmdLineStates flags, and MasterSetupMain reads those flags. MasterSetupMain settles
  * the session state from the configured state, the command line and a stored abort flag. It then
  * runs the first-run or maintenance step, checks that the EULA, readme and help files exist and
- * have content, and rebuilds the ARP data. UpdateEntitiesFromArpData fills the shared
+ * have content, and rebuilds the ARP data. The resource check covers every configured file and
+ * lists all unusable ones in its closing error. UpdateEntitiesFromArpData fills the shared
  * BootStrapperArpEntries map and per-feature values such as ReferenceCount, InstallLocation and
  * UnselectOnUninstallAll. It also builds the DsUIProduct list of each product set instance and may
  * raise MediaRequiredForUninstallRelease. MasterSetupMain resets that flag before the update,
@@ -226,12 +227,24 @@
                     return false;
                 }
 
-                // The && short-circuits, so if any EULA file is missing or too short, the readme
-                // and help files are not checked at all.
-                bool checkResources = CheckResources_EulaFiles() && CheckResources_InfoAndHelp();
-                if (!checkResources)
-                {
-                    Logger.Instance.LogErrorMessage(string.Format("Missing resources"));
+                // Both checks always run, so a bad EULA file does not hide a bad readme or help
+                // file. Each check adds the files it rejects to the shared list.
+                var unusableResources = new List<string>();
+                bool eulaFilesUsable = CheckResources_EulaFiles(unusableResources);
+                bool infoAndHelpUsable = CheckResources_InfoAndHelp(unusableResources);
+                if (!eulaFilesUsable || !infoAndHelpUsable)
+                {
+                    // The list stays empty when a check fails before it reaches any file. The
+                    // message is then just the first line.
+                    var missingResourcesHint = new StringBuilder("Missing resources");
+
+                    // Several EULA configurations can name the same file, which is listed once.
+                    foreach (var resourceFile in unusableResources.Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingResourcesHint.AppendLine();
+                        missingResourcesHint.Append("'" + resourceFile + "'");
+                    }
+                    Logger.Instance.LogErrorMessage(missingResourcesHint.ToString());
                     return false;
                 }
 
@@ -577,12 +590,15 @@
 
 
         /// <summary>
-        /// The check resources info and help.
+        /// Checks the readme and the help file. Both are checked, even if the first one fails.
         /// </summary>
+        /// <param name="unusableFiles">
+        /// Receives the path of each rejected file.
+        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// True only if both files exist and have content.
         /// </returns>
-        private bool CheckResources_InfoAndHelp()
+        private bool CheckResources_InfoAndHelp(ICollection<string> unusableFiles)
         {
             try
             {
@@ -594,80 +610,127 @@
                 var resourcesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dvdConfig.ResourcesFolder);
                 // The readme and help file names are resolved inside ResourcesFolder under the
                 // application base directory.
-                var readmeFileInfo = new FileInfo(Path.Combine(resourcesFolder, dvdConfig.Readme));
-
-                CheckFileExistsAndNotEmpty(readmeFileInfo);
+                bool readmeUsable = CheckResourceFile(resourcesFolder, dvdConfig.Readme, unusableFiles);
 
                 Logger.Instance.LogInfoMessage("Value of Helpfile: " + dvdConfig.HelpFile);
-                var helpFileInfo = new FileInfo(Path.Combine(resourcesFolder, dvdConfig.HelpFile));
-
-                // Reached only when the readme passed, because the first failed check throws out
-                // of the try block.
-                CheckFileExistsAndNotEmpty(helpFileInfo);
+
+                // Runs whether or not the readme passed, because CheckResourceFile reports a bad
+                // file by its result and does not throw.
+                bool helpFileUsable = CheckResourceFile(resourcesFolder, dvdConfig.HelpFile, unusableFiles);
+
+                return readmeUsable && helpFileUsable;
+            }
+            catch (FileNotFoundException fnfe)
+            {
+                // A bad readme or help file is already handled in CheckResourceFile. Only a
+                // failure while preparing the DVD config or the folder arrives in these handlers.
+                Logger.Instance.LogErrorMessage(fnfe.Message);
+                return false;
+            }
+            catch (FileFormatException ffe)
+            {
+                Logger.Instance.LogErrorMessage(ffe.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogErrorException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every configured EULA file and does not stop at the first bad one.
+        /// </summary>
+        /// <param name="unusableFiles">
+        /// Receives the path of each rejected file.
+        /// </param>
+        /// <returns>
+        /// True if no EULA file was rejected.
+        /// </returns>
+        private bool CheckResources_EulaFiles(ICollection<string> unusableFiles)
+        {
+            bool allUsable = true;
+            try
+            {
+                // A null anywhere in the chain means there is nothing to check, and the method
+                // returns true. An empty EULA list passes too.
+                if (this.InstallSession?.DsReleaseDvd?.DsReleaseDvDConfig?.DsEulaConfigurations != null)
+                {
+                    foreach (var eulaConfiguration in this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DsEulaConfigurations)
+                    {
+                        // Resolved inside the loop, so an empty EULA list needs no resources
+                        // folder.
+                        var resourcesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ResourcesFolder);
+
+                        // A rejected file is remembered and the loop goes on with the next one.
+                        if (!CheckResourceFile(resourcesFolder, eulaConfiguration.LoadFileName, unusableFiles))
+                        {
+                            allUsable = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogErrorException(ex);
+                return false;
+            }
+
+            return allUsable;
+        }
+
+        /// <summary>
+        /// Checks a single resource file. A problem is logged and recorded, never thrown, so the
+        /// caller can go on with the next file.
+        /// </summary>
+        /// <param name="resourcesFolder">
+        /// The folder that contains the resource files.
+        /// </param>
+        /// <param name="fileName">
+        /// The configured file name.
+        /// </param>
+        /// <param name="unusableFiles">
+        /// Receives the path if the file is rejected.
+        /// </param>
+        /// <returns>
+        /// True if the file exists and has content.
+        /// </returns>
+        private static bool CheckResourceFile(string resourcesFolder, string fileName, ICollection<string> unusableFiles)
+        {
+            // Path.Combine throws for a null name, so the list needs a text for that case.
+            string filePath = fileName ?? "(no file name configured)";
+            try
+            {
+                filePath = Path.Combine(resourcesFolder, fileName);
+                CheckFileExistsAndNotEmpty(new FileInfo(filePath));
+                return true;
             }
             catch (FileNotFoundException fnfe)
             {
                 // A missing or too-short file logs only its message, while any other exception is
                 // logged in full.
                 Logger.Instance.LogErrorMessage(fnfe.Message);
-                return false;
             }
             catch (FileFormatException ffe)
             {
                 Logger.Instance.LogErrorMessage(ffe.Message);
-                return false;
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogErrorException(ex);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool CheckResources_EulaFiles()
-        {
-            try
-            {
-                // A null anywhere in the chain means there is nothing to check, and the method
-                // returns true. An empty EULA list passes too.
-                if (this.InstallSession?.DsReleaseDvd?.DsReleaseDvDConfig?.DsEulaConfigurations != null)
-                {
-                    foreach (var eulaConfiguration in this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.DsEulaConfigurations)
-                    {
-                        var eulaFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ResourcesFolder, eulaConfiguration.LoadFileName);
-
-                        // The first missing or too-short EULA file throws and stops the loop.
-                        CheckFileExistsAndNotEmpty(new FileInfo(eulaFileName));
-                    }
-                }
-            }
-            catch (FileNotFoundException fnfe)
-            {
-                Logger.Instance.LogErrorMessage(fnfe.Message);
-                return false;
-            }
-            catch (FileFormatException ffe)
-            {
-                Logger.Instance.LogErrorMessage(ffe.Message);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogErrorException(ex);
-                return false;
-            }
-
-            return true;
+            }
+
+            unusableFiles.Add(filePath);
+            return false;
         }
 
         private static void CheckFileExistsAndNotEmpty(FileInfo readmeFileInfo)
         {
             if (!readmeFileInfo.Exists)
             {
-                // Missing files raise FileNotFoundException, which both resource checks catch and
-                // log as a plain message.
+                // Missing files raise FileNotFoundException, which CheckResourceFile catches and
+                // logs as a plain message.
                 throw new FileNotFoundException(string.Format(Resources.MasterSetupSession_CheckResources_Could_not_find_the_file___0__, readmeFileInfo.FullName));
             }
 
